The request payloads for the mods domain are described as plain classes with no logic, yet their inputs are declared in two ways: some as public fields, others as auto-properties with an open getter and setter. The accessors do nothing, and the mix makes a reader wonder whether the difference matters. We want every payload in this group to declare its inputs as plain public fields. Names, types, nullability, order and the values sent must stay as they are, and code that fills or reads the payloads must keep compiling. Only reflection that asks specifically for properties may notice.

The header comment says these payloads are plain classes with no logic, and in the same sentence has to admit that an input is held by a "field or property". Seven classes take the property form: ModSubscribeRequest, MarkAsSubscribedRequest, ModOrderPairRequest, ActivationOrderRequest, GetPresignedUrlRequest, GameDataRequest and ResetActivationOrderRequest. Between them they have nineteen auto-properties, and every one is a bare get and set, with no validation, no restricted setter and no computed value.

That is the awkward part. An accessor pair normally hints at a reason: an interface to satisfy, a setter that may grow a check, a value that is read-only outside. None of that applies here. ActivationOrderRequest implements nothing, and its activationSetId can be written by anyone who holds the object, exactly as a public field could. The syntax promises a distinction that the classes do not have, and whoever adds the next payload has to guess which form to copy.

I could go the other way and turn the fields into properties, which is the more common habit in C# at large. For these classes I prefer fields. They are bags of inputs that get filled and sent, the camelCase member names already read like field names, and fields are probably the larger share of the payloads, so this direction disturbs less. Leaving both forms and explaining them in the header is not attractive either, because there is no rule I could write down that tells them apart.

For ordinary callers nothing changes at the source level. Take new ModSubscribeRequest { id = 42 }. Today the initializer goes through the setter, after which id reads 42 and version reads null. With fields it assigns directly, and id still reads 42 and version still reads null. Likewise new MarkAsSubscribedRequest { activationSetId = 7 } leaves mods null both before and after, since neither form has an initializer. The remarks on the two mods members that say so therefore stay correct and stay where they are.

What does differ is reflection. Asking typeof(ModSubscribeRequest) for its public properties yields id and version today and will yield nothing afterwards, while asking for its public fields goes from nothing to those two. The point that matters is whatever turns a payload into a request body. It most likely handles both kinds of member already, given that the payloads mix them, and UnpublishRequest goes out through SimpleCall with its modId set in the same initializer style. I still want to check that no path used by these seven classes looks only at properties, for instance a helper that builds a query string for GetPresignedUrlRequest.

I keep each member's exact name, because the name is probably what ends up as the key on the wire. That is also why I do not take the chance to rename anything to Pascal case. Types stay too: gameName, modName and fileName on GetPresignedUrlRequest remain non-nullable strings, and the six members of GameDataRequest remain nullable. Tightening or loosening nullability is a separate question. Declaration order within each class is kept as well, so a serializer that follows it has no reason to reorder keys. The Preserve attribute stays on every member, so that stripping continues to treat them as it should.

The header needs a small correction, since "field or property" stops being true once the last property is gone; it should simply say that each public field holds one input value. I also close up the blank lines between the members, because they only served to separate the accessor declarations, and the short lists read better as one block.

A useful test would serialize one filled instance of each of the seven classes through the same serializer the service uses and compare the keys and values. For an ActivationOrderRequest with activationSetId 7 and one pair of id 42 and order 1, it should find activationSetId, mods, id and order with those values. A second case with mods left unassigned would pin down that the null is treated just as it is now.

@@ -1,6 +1,6 @@
 /*
  * Declares the request payloads for the mods domain as plain classes with no logic: each public
- * field or property holds one input value of a call. Nearly every member is nullable, so a caller
+ * field holds one input value of a call. Nearly every member is nullable, so a caller
  * fills only what a call needs and leaves the rest null instead of zero, false or empty.
  * PublishDependencyRequest is nested as an array in the publish and patch shapes.
  * ModSubscribeRequest and ModOrderPairRequest are the element types of the two arrays sent
@@ -223,24 +223,22 @@
     internal class ModSubscribeRequest
     {
         [Preserve]
-        public int id { get; set; }
-
-        [Preserve]
-        public int? version { get; set; }
+        public int id;
+        [Preserve]
+        public int? version;
     }
 
     [Preserve]
     internal class MarkAsSubscribedRequest
     {
         [Preserve]
-        public int activationSetId { get; set; }
-
+        public int activationSetId;
         /// <summary>
         /// Has no initializer, so it is null until a caller assigns an array, despite its
         /// non-nullable type.
         /// </summary>
         [Preserve]
-        public ModSubscribeRequest[] mods { get; set; }
+        public ModSubscribeRequest[] mods;
     }
 
     [Preserve]
@@ -279,37 +277,33 @@
     internal class ModOrderPairRequest
     {
         [Preserve]
-        public int id { get; set; }
-
-        [Preserve]
-        public int order { get; set; }
+        public int id;
+        [Preserve]
+        public int order;
     }
 
     [Preserve]
     internal class ActivationOrderRequest
     {
         [Preserve]
-        public int activationSetId { get; set; }
-
+        public int activationSetId;
         /// <summary>
         /// Like MarkAsSubscribedRequest.mods, this has no initializer and stays null until
         /// assigned.
         /// </summary>
         [Preserve]
-        public ModOrderPairRequest[] mods { get; set; }
+        public ModOrderPairRequest[] mods;
     }
 
     [Preserve]
     internal class GetPresignedUrlRequest
     {
         [Preserve]
-        public string gameName { get; set; }
-
-        [Preserve]
-        public string modName { get; set; }
-
-        [Preserve]
-        public string fileName { get; set; }
+        public string gameName;
+        [Preserve]
+        public string modName;
+        [Preserve]
+        public string fileName;
     }
 
     [Preserve]
@@ -338,31 +332,25 @@
     internal class GameDataRequest
     {
         [Preserve]
-        public string? name { get; set; }
-
-        [Preserve]
-        public string? appId { get; set; }
-
-        [Preserve]
-        public string? id { get; set; }
-
-        [Preserve]
-        public string? extension { get; set; }
-
-        [Preserve]
-        public InternalModTag? tags { get; set; }
-
-        [Preserve]
-        public InternalModGameActions? actions { get; set; }
+        public string? name;
+        [Preserve]
+        public string? appId;
+        [Preserve]
+        public string? id;
+        [Preserve]
+        public string? extension;
+        [Preserve]
+        public InternalModTag? tags;
+        [Preserve]
+        public InternalModGameActions? actions;
     }
 
     [Preserve]
     internal class ResetActivationOrderRequest
     {
         [Preserve]
-        public int activationSetId { get; set; }
-
-        [Preserve]
-        public string? gameName { get; set; }
+        public int activationSetId;
+        [Preserve]
+        public string? gameName;
     }
 }
